A Modbus server mapping tells its listeners too little, and sometimes too early. Setting a new address or VA directly announces nothing. Updating a mapping by variable name is silent too, while updating it from a variable object announces the change before the new variable and type are in place. A view that refreshes at that moment can pair the new address with the old type and show a wrong range. Listeners should hear about every real address or VA change, including the values derived from the address, and about each full update once it is complete.

ModbusServerMapping already has a PropertyChanged event, and the mapping view item subscribes to it and reads the address range and the displayed type from the mapping. The event is only as useful as the moments at which it fires, and today it fires from one place: the private UpdateMapping overload that takes an IAcfVariable. Everything else that alters the mapping is silent.

The timing in that one place is also wrong. The overload assigns ModbusAddress and VA, calls OnMappingChanged, and only then builds the new MBVariableInfo and sets the name and ParentName. The comment there says as much: handlers run while mbVarInfo still holds its previous value. Nothing fires afterwards, so a handler that reads type-dependent values gets the old ones and has no second chance to correct them.

Take a mapping at 400001 whose type covers one address, updated to a variable at 400010 whose type covers two. Under the present lines the handler runs with the address 400010 and the one-address type, so a range worked out there ends at 400010. With the announcement moved to the end, the handler sees the two-address type and the range ends at 400011. The null property name stays, because a full update can touch every property.

The second gap is the direct setters. The ModbusAddress setter stores the value, turning null into an empty string, and returns. The VA setter stores and returns, and UpdateVA goes through it. The view item assigns ModbusAddress directly, and the server calls UpdateVA on its mappings, so both are ordinary paths. Changing 400001 to 400002 this way raises nothing at present, even though the end address and the range move with it.

For a lone address change I want named notifications. The register type, PDU address, end address and range are worked out from the address string, so a listener that filters on one of those names would miss the change if only ModbusAddress were announced. I keep the five names in one static array beside the fields, so a derived property added later has an obvious place to be listed.

The alternative is to raise the null name from the setters as well. It is shorter and fires once, but it tells a listener that the variable name and type may have changed when only the address did, and a VA update would trigger a full refresh for one number. The cost of names is that a handler which ignores the property name runs five times for one address change. That is probably just a few cheap property refreshes, and a user edits an address rarely enough for it not to matter.

Both setters should announce only a real change. UpdateVA(12) on a mapping whose VA is already 12 stays silent; UpdateVA(16) raises one event named VA. Beyond saving work, this matters for safety: a handler that writes the same address back does not start another round of events. The setters therefore compare first and then store.

Null needs care in the address setter. I convert it to an empty string before comparing, so assigning null to a mapping whose address is already empty counts as no change, while assigning null to one at 400001 stores an empty string and announces the five properties. If the field itself is null, assigning null still leaves an empty string behind as it does today, and it counts as a change because the stored value differs.

Once the setters raise events, UpdateMapping can no longer use them, or listeners would again be called halfway through. Both private overloads should write modbusAddress and vaAddress directly and call OnMappingChanged once as their last step. In the IAcfVariable overload I keep the null-to-empty conversion that the property gave it. The name-based overload writes modbusAddress directly already and can store null; I leave that as it is and say so in its comment, since changing what it stores is a separate question.

The name-based overload now announces its update too, which is new for its callers. It should behave like its sibling, because from a listener's point of view the two do the same job. I raise the event after the placeholder MBVariableInfo has been filled in, so a handler never finds the type info null there. As the other overload does today, it announces even when the new values equal the old ones, because comparing type info would be guesswork.

One order changes visibly. In the IAcfVariable overload the event currently comes before the VariableName setter and so before any MB_Server.SetModified call that the setter makes. Afterwards it comes last, so the modified mark is set by the time handlers run. That seems the better order, and the condition for calling SetModified is untouched: neither the address setter nor UpdateVA starts calling it, and the UpdateVA comment should keep stating that.

Construction needs no special treatment. The constructors run the same private overloads, but nobody can have subscribed to an object that is still being built, so the null-conditional invoke does nothing. The event keeps its NonSerialized marking, and the array of names is static, so neither adds anything to the serialized form of a mapping.

What still has to be checked is the view item's handler. It already receives the null name, and it will now also receive names such as AddressRange and VA, sometimes from inside its own address setter. If it simply passes refreshes on, as it probably does, nothing more is needed. It is also worth checking which thread the server calls UpdateVA on, since the handler will now run on that thread.

A test should subscribe, set a new address and expect exactly the five names, then set the same address again and expect none. It should do the same for UpdateVA with a new and a repeated value. For each UpdateMapping overload it should expect a single event with a null name, and inside the handler it should read the variable name, ParentName and type info and find the new values. A final case should assign a null address twice to a mapping at 400001 and expect events only the first time.

@@ -4,8 +4,10 @@
  * type, PDU address, end address and span are not stored but derived on each read from the address
  * string and type info through MappingUtility. UpdateMapping changes a mapping: its public
  * overloads call MB_Server.SetModified when the variable name changes, while the constructors run
- * the same code without that call. Further methods check an address's format, register type and
- * range, and whether the mapped variable still exists with a matching type.
+ * the same code without that call. PropertyChanged is raised once an update is complete, and also
+ * when the address or the VA alone is set to a new value. Further methods check an address's
+ * format, register type and range, and whether the mapped variable still exists with a matching
+ * type.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +60,12 @@
     [Serializable]
     public class ModbusServerMapping : IModbusAddrMapItem
     {
-        /// <summary>Raised when the mapping's variable, type or address is updated.</summary>
+        /// <summary>
+        /// Raised after the mapping's variable, type, address or VA is updated. UpdateMapping
+        /// raises it once, with a null property name, when all the new values are in place. Setting
+        /// only the address or only the VA to a different value raises it by name for each property
+        /// that depends on that value.
+        /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -95,6 +102,19 @@
         [NonSerialized]
         private IMBVarTypeInfo mbVarInfo;
         /// <summary>
+        /// The properties worked out from the address string, announced together when the address
+        /// changes on its own. EndAddress and AddressRange depend on the type info as well; a
+        /// change of type is announced by UpdateMapping with a null name.
+        /// </summary>
+        private static readonly string[] addressProperties = new string[]
+        {
+            nameof(ModbusAddress),
+            nameof(RegisterType),
+            nameof(PDUAddress),
+            nameof(EndAddress),
+            nameof(AddressRange)
+        };
+        /// <summary>
         /// This is the only variable or address field here that is serialized.
         /// </summary>
         private string variableName_ = string.Empty;
@@ -124,7 +144,12 @@
 
             set
             {
-                vaAddress = value;
+                // Assigning the same VA again is not announced.
+                if (vaAddress != value)
+                {
+                    vaAddress = value;
+                    OnPropertyChanged(nameof(VA));
+                }
             }
         }
         public string ModbusAddress
@@ -138,13 +163,14 @@
             {
                 // Null is stored as an empty string, so reads after a null assignment see ""
                 // rather than null.
-                if (null != value)
-                {
-                    modbusAddress = value;
-                }
-                else
-                {
-                    modbusAddress = string.Empty;
+                string newAddress = value ?? string.Empty;
+
+                // Assigning the same address again is not announced, so a handler may write the
+                // address back without starting another round of events.
+                if (modbusAddress != newAddress)
+                {
+                    modbusAddress = newAddress;
+                    OnAddressChanged();
                 }
             }
         }
@@ -584,12 +610,11 @@
 
         private void UpdateMapping(IAcfVariable acfVar, string defDataType, string mbAddr, uint va, bool makeDirty)
         {
-            // Address and VA are set and PropertyChanged is raised with a null name before the
-            // variable part is applied, so handlers run while mbVarInfo still holds its previous
-            // value.
-            ModbusAddress = mbAddr;
-            VA = va;
-            OnMappingChanged();
+            // Address and VA are written to their fields, because the property setters would raise
+            // PropertyChanged while mbVarInfo still holds its previous value. As in the
+            // ModbusAddress setter, a null address is stored as an empty string.
+            modbusAddress = mbAddr ?? string.Empty;
+            vaAddress = va;
             // A missing or deleted variable gets placeholder info with Undefined types and "0"
             // values. In that case the existing variable name and ParentName are left as they
             // were.
@@ -614,11 +639,15 @@
                 mbVarInfo = new MBVariableInfo(defDataType, AcfStandardDataType.Undefined.ToString(), 
                     AcfStandardDataType.Undefined.ToString(), "0", "0", null);
             }
-        }
-
-        /// <summary>
-        /// Unlike the IAcfVariable overload, this one raises no PropertyChanged and writes
-        /// modbusAddress directly rather than through ModbusAddress.
+
+            // Raised last, so handlers see the new address together with the new variable and
+            // type info.
+            OnMappingChanged();
+        }
+
+        /// <summary>
+        /// Like the IAcfVariable overload, this one raises PropertyChanged once, after all the
+        /// values are set. Unlike it, a null address is stored as null.
         /// </summary>
         private void UpdateMapping(string varName, string parentName, string defDataType,
             IMBVarTypeInfo acfVarInfo, string mbAddr, uint va, bool makeDirty)
@@ -633,8 +662,10 @@
                 variableName_ = varName;
             }
             this.ParentName = parentName;            
+            // The fields are written directly, so nothing is announced before the update is
+            // complete.
             this.modbusAddress = mbAddr;
-            VA = va;
+            vaAddress = va;
             // A null type info is replaced by a placeholder with Undefined types, so mbVarInfo is
             // set whenever this overload returns.
             if (null == mbVarInfo)
@@ -642,6 +673,8 @@
                 mbVarInfo = new MBVariableInfo(defDataType, AcfStandardDataType.Undefined, 
                     AcfStandardDataType.Undefined, 0, 0, null);
             }
+
+            OnMappingChanged();
         }
 
         /// <summary>
@@ -659,13 +692,34 @@
             UpdateMapping(varName, parentName, defDataType, acfVarInfo, mbAddr, va, true);
         }
 
+        /// <summary>
+        /// Announces a full update. The null name tells handlers that any property may have
+        /// changed.
+        /// </summary>
         private void OnMappingChanged()
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
-        }
-
-        /// <summary>
-        /// Changes VA only; it raises no PropertyChanged and makes no SetModified call.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Announces a change of the address alone, once for each property that follows from it.
+        /// </summary>
+        private void OnAddressChanged()
+        {
+            foreach (string propertyName in addressProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Changes VA only; it raises PropertyChanged for VA when the value differs and makes no
+        /// SetModified call.
         /// </summary>
         public void UpdateVA(uint va)
         {
